MovetTo asks the agent for a new route on every call, even when the target has not moved, and reads the remaining distance straight afterwards, before that route need exist. Units following a target keep restarting their path search and can snap round to face the target while still far away. We want a route to be kept while it is still good and replaced when the target really moves, the unit is stopped, displaced or disabled, or its allowed areas change. Half a second of lag on small target shifts is acceptable. Units should turn to the target only on real arrival.

MovetTo currently treats every call as a fresh order. Once the guards pass, it sets the speed and calls SetDestination with mMoveTargetPos, whether or not the target differs from the previous call, and the comment there says as much. CUnit passes GetSpeed_Update as the speed, so the method is probably called on every update while a unit runs. For a unit crossing the map towards a fixed point, that means one path request per update for a route that has not changed.

The cost is only half of it. SetDestination merely requests a path; Unity may deliver it some frames later, and pathPending is true in the meantime. If a search takes longer than the gap between two calls, the next call replaces the request before it has finished. In a crowded battle, when searches are slowest, units are the most likely to hesitate or keep following an old route.

The second fault is the facing check. remainingDistance is read immediately after the request, when the new route usually does not exist yet. The value can then describe no path at all, or what is left of the previous one. A value of 0.1 or less at that moment calls UpdateTransformRotation, although the unit may have a long way to go and its route may begin in quite another direction.

A concrete case: a unit stands 20 units from a fixed target and MovetTo runs every 0.02 seconds. With the present lines that is about 50 requests a second, each followed by a distance read that may be premature. With the new lines the first call plans, the following calls find a trusted path and an unchanged target, and the next request comes once half a second has passed, so roughly two a second.

The simplest cure would be to call SetDestination only when the target differs. That is not enough here. Closing the agent discards its path, a stop may leave the unit somewhere else by the time it runs again, and a camp change alters the area mask. Requesting on every call quietly hides all of these today, so once I stop doing that I have to say explicitly when a path is no longer to be trusted. I use one flag, mMovePathValid, which the relevant methods clear and which the next MovetTo acts on.

I considered testing hasPath instead of keeping a flag. The trouble is that an agent which has reached its goal can also report that it has no path, so a waiting unit would plan again on every call, and since each request is pending at first it would never get to the arrival check. A flag that changes only for reasons I choose avoids that loop.

A moving target needs more than an equality test. When a unit chases an enemy, the target differs on nearly every call, and a strict comparison would bring back the restart problem in exactly the case that matters most. I therefore compare the shift since the last plan with a tenth of the distance to the target, never less than 0.1. Far away, a small drift barely changes the route; close by, it does, and the tolerance shrinks accordingly.

In numbers: at 20 units the tolerance is 2, so a target drifting 0.06 per call needs more than thirty calls to pass it, and at 0.02 seconds per call the half-second refresh comes first. At 1 unit the tolerance is 0.1, and two such drifts add up to 0.12, which triggers a new plan on the second call. The present lines issue a request on every one of those calls at both distances.

The half-second refresh is also the safety net. It picks up small shifts that stay under the tolerance, and changes to the mesh that I have no direct signal for. It deliberately waits while a path is pending, because restarting a slow search on a timer would repeat the original mistake. A shift beyond the tolerance still replaces a pending request, since that search is heading for the wrong place.

The visible consequence is that a slight change of target may be followed up to half a second late. That is fine for a caller that repeats its order, but a single call with a slightly different target, made just after an earlier one, would be left at the earlier destination. The way the speed is passed suggests repeated calls, yet the calling code in CUnit still has to be checked for one-off orders of that kind.

The existing lines set isStopped to true for a new target and then to false within the same call. No simulation step runs between the two, so I see no purpose in it and leave it out. That frees isStopped to mean something on entry: if it is true, somebody has really stopped the agent, for instance through StopRun, so I resume it and plan again from wherever the unit now stands. No separate handling is needed in the stopping code.

The other invalidations sit where the cause arises. Close clears the flag along with disabling the agent, and OnEnable clears it because the object may have been switched off without Close being called. SetUnitCamp clears it before choosing the mask. SetNavmeshAgentPos does so only if the new position lies more than 0.1 from the agent's nextPosition; were it to clear the flag for every tiny correction, a caller that syncs the position alongside MovetTo would be back to constant requests and would never reach the facing step.

Arrival then becomes a stricter question: the request was accepted, nothing is pending, and at most 0.1 of the path is left. The threshold keeps its present value. Facing uses the target from the current call rather than the planned one, so a unit at the end of its route looks at where the target is now. SetDestination returns whether the request was accepted, and I store that result in the flag, so a refused request is simply tried again on the next call.

A test should count path requests for a fixed target over one second and expect a handful instead of one per call. It should then check that StopRun, Close followed by Open, a camp change and a jump in position of more than 0.1 each cause a new plan on the next MovetTo, and that a correction of 0.05 does not. The facing needs two cases: no turn while pathPending is true, and a turn once the path is known and 0.1 or less remains.

@@ -30,6 +30,19 @@
     }
 
 
+    // MovetTo counts the unit as arrived when no more than this length of path is left. It is
+    // also the smallest shift of target or agent that makes a path out of date.
+    private const float mMoveArriveDistance = 0.1f;
+    // A finished path is planned again after this many seconds, even for an unchanged target.
+    private const float mMoveReplanTime = 0.5f;
+    // Share of the distance to the target by which the target may shift before the path is
+    // planned again at once.
+    private const float mMoveShiftRate = 0.1f;
+    // False when the agent's path can no longer be trusted; the next MovetTo then plans anew.
+    private bool mMovePathValid = false;
+    // Time.time from which the current path is due for a refresh.
+    private float mMoveReplanAt = 0.0f;
+
    void FixedUpdate()
 	{
 		if (m_unit == null)
@@ -209,6 +222,8 @@
     {
         mDelayUpdate = 1.5f;
         mCurDelayUpdate = 0.0f;
+        // The agent may have lost its path while the object was inactive.
+        mMovePathValid = false;
     }
 
     /// <summary>
@@ -255,6 +270,8 @@
         }
 
         mCurIsOpen = false;
+        // A disabled agent drops its path.
+        mMovePathValid = false;
         mNavMeshAgent.enabled = false;
     }
 
@@ -371,45 +388,92 @@
         {
             return;
         }
-        // A new target briefly stops the agent, which is restarted just below.
-        if (mMoveTargetPos != targetPos)
-        {
-            mMoveTargetPos = targetPos;
+        // The unit may have been moved while it was stopped, so a resumed run plans a new path.
+        if (mNavMeshAgent.isStopped)
+        {
+            mNavMeshAgent.isStopped = false;
+            mMovePathValid = false;
+        }
+
+        // Speed is reapplied on every call; the path is planned only when it is out of date.
+        mNavMeshAgent.speed = speed;
+        if (NeedReplan(targetPos))
+        {
+            PlanPath(targetPos);
+        }
+
+        // At the end of the path, the unit is turned to face the target.
+        if (HasArrived())
+        {
+            m_unit.UpdateTransformRotation(targetPos);
+        }
+    }
+
+    /// <summary>
+    /// A path is out of date when it was invalidated, when the target has shifted too far from
+    /// the planned destination, or when its refresh is due. The allowed shift shrinks as the unit
+    /// gets closer. Example: 20 units away the target may shift by 2, 1 unit away by 0.1.
+    /// </summary>
+    bool NeedReplan(Vector3 targetPos)
+    {
+        if (!mMovePathValid)
+        {
+            return true;
+        }
+
+        float shift = Vector3.Distance(mMoveTargetPos, targetPos);
+        float distance = Vector3.Distance(m_unit.transform.position, targetPos);
+        if (shift > Mathf.Max(mMoveArriveDistance, distance * mMoveShiftRate))
+        {
+            return true;
+        }
+
+        // A search that is still running is left to finish; the refresh would only restart it.
+        if (mNavMeshAgent.pathPending)
+        {
+            return false;
+        }
+
+        return Time.time >= mMoveReplanAt;
+    }
+
+    /// <summary>
+    /// Requests a path and remembers its destination. A refused request leaves the path invalid,
+    /// so the next MovetTo tries again.
+    /// </summary>
+    void PlanPath(Vector3 targetPos)
+    {
+        mMoveTargetPos = targetPos;
+        mMoveReplanAt = Time.time + mMoveReplanTime;
+        mMovePathValid = mNavMeshAgent.SetDestination(mMoveTargetPos);
+    }
+
+    /// <summary>
+    /// The remaining distance only counts once the requested path has been computed.
+    /// </summary>
+    bool HasArrived()
+    {
+        return mMovePathValid
+            && !mNavMeshAgent.pathPending
+            && mNavMeshAgent.remainingDistance <= mMoveArriveDistance;
+    }
+
+    public void StopRun()
+    {
+        if (mNavMeshAgent == null)
+        {
+            return;
+        }
+
+        if (!mNavMeshAgent.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (!mNavMeshAgent.isStopped)
+        {
             mNavMeshAgent.isStopped = true;
         }
-
-        if (mNavMeshAgent.isStopped)
-        {
-            mNavMeshAgent.isStopped = false;
-        }
-
-        mNavMeshAgent.speed = speed;
-        // Speed and destination are reapplied on every call, even when the target is unchanged.
-        mNavMeshAgent.SetDestination(mMoveTargetPos);
-
-        // Near the end of the path, the unit is turned to face the target.
-        if (mNavMeshAgent.remainingDistance <= 0.1f)
-        {
-            m_unit.UpdateTransformRotation(mMoveTargetPos);
-        }
-    }
-
-    public void StopRun()
-    {
-        if (mNavMeshAgent == null)
-        {
-            return;
-        }
-
-        if (!mNavMeshAgent.isActiveAndEnabled)
-        {
-            return;
-        }
-
-        if (!mNavMeshAgent.isStopped)
-        {
-            mNavMeshAgent.isStopped = true;
-        }
             
     }
 
@@ -417,6 +481,9 @@
     {
         if (mNavMeshAgent != null)
         {
+            // A path planned under the previous mask may cross areas that are no longer allowed.
+            mMovePathValid = false;
+
             // The mask comes from the unit's own camp in the attribute manager: camp 2 in TD mode
             // gets a fixed single-bit mask, and -1 allows every area.
             if (BattleResourcesManager.Instance.BattleType == BattleType.TDMode && m_unit.GetAttributeManager().GetCamp() == 2)
@@ -434,6 +501,13 @@
     {
         if (mNavMeshAgent != null && mNavMeshAgent.isActiveAndEnabled)
         {
+            // A real displacement, unlike a small correction, leaves the path starting from the
+            // wrong place.
+            if (Vector3.Distance(mNavMeshAgent.nextPosition, targetPosition) > mMoveArriveDistance)
+            {
+                mMovePathValid = false;
+            }
+
             // Sets the agent's simulated position to the given absolute position.
             mNavMeshAgent.nextPosition = targetPosition;
         }
